Processing criteria impacts is all or nothing today: every run reads both the demand-change monitor and the criteria-impact monitor and also triggers the unmonitored-resource cleanup. Code that only needs one monitor's impacts handled still pays for the other and changes its state.

Let a caller of the entity class choose which monitors a run covers. A monitor left out should not be read and should be reported to the initializer as missing. The cleanup should run only when the criteria-impact monitor is included. Selecting nothing, or something unknown, should be rejected. The existing call without arguments must behave as now.

ProcessCriteriaImpactsAsync takes no arguments and starts three calls straight away: the demand-change read, the criteria-impact read and the removal of unmonitored resources. It then waits for all of them with WhenAll. A caller has no say in any of this. If only the demand changes matter for a particular run, the criteria-impact monitor is still queried, its impacts still go into the same result, and the cleanup on its repository still happens.

The two public getters do not fill the gap. They hand back one source's raw impacts, but they neither merge them nor pass anything to the initializer. Someone who wants a single-source run would have to repeat the combining and the hand-over outside this class, which is exactly the work the class exists to do. The selection therefore belongs in the processing method itself.

The rest of the method is already well prepared for a source that yields nothing. The run returns early only when both results are null, and the comment above the Initialize call states that a missing source is recorded with a marker of -1. So a source that is not selected can be represented as a null result, and everything after the awaits keeps working without a second code path. That is the main reason I substitute a completed task holding null for the read, rather than branching around the later steps.

For the shape of the option I prefer a flags enum to a pair of booleans. A call with two bare true or false arguments is hard to read and easy to swap, and the two monitors are naturally a set. The enum has DemandChanges as 1, CriteriaImpacts as 2 and All as their combination, 3. I deliberately leave out a member for the empty set, because a run over no sources has no meaning here.

The choice arrives through an overload, not an optional parameter. The class implements IImpactedMembersEntity, and that interface presumably declares the argumentless method; an optional parameter on the only method would no longer satisfy such a declaration. Keeping the argumentless method and letting it delegate with All leaves that contract intact. The consequence is that code holding only the interface does not get the new overload until the interface is extended too, which is a separate decision.

The cleanup needs a rule of its own. RemoveUnmonitoredResourcesAsync calls the criteria-impact monitor repository, so it is upkeep of that monitor and not of the demand-change one. If a demand-only run still performed it, the run would go on modifying the monitor the caller has just excluded. I tie it to the CriteriaImpacts flag, and a run without that flag gets an already completed task in its place. WhenAll accepts that happily, so the waiting line stays untouched, and the selected calls still all start before the first await.

Take a run where the demand-change monitor returns marker 12 and the criteria-impact monitor returns marker 7. Under the present lines the only possible call makes both reads and the cleanup, and the initializer receives 12 and 7. With the new lines the argumentless call selects 3, both flag tests are true, and the outcome is the same. Calling with DemandChanges makes one read, skips the cleanup, and sends 12 for the demand side and -1 for the criteria side, with only the demand-change impacts in the list.

The null case follows from the same substitution. Suppose a caller selects CriteriaImpacts and that monitor returns null. The demand side is null because it was not read, the criteria side is null because there is nothing there, and the existing condition returns without touching the initializer. That matches what happens today when both monitors return null. The comment above that condition should say that an unselected source counts as null, and the one about the -1 marker should cover it as well, since otherwise both would describe only half of the reasons.

Bad selections should fail loudly. A value of 0 would otherwise read nothing and return quietly, which looks like success. A value of 4 has no matching flag and would do the same, while 5 would silently act as DemandChanges alone. Checking for zero and for any bit outside All catches all three before a repository is called. Because the method is async, the ArgumentOutOfRangeException surfaces when the returned task is awaited, not at the call itself. The argumentless path always passes All, so it can never hit this check.

One point still has to be checked outside this class: how the initializer treats -1. It can already receive that value when a monitor returns null, so it probably copes, but a deliberate single-source run makes the value more common. If it were stored as real progress for the skipped monitor, that would matter more than before.

Tests should pin down the calls as well as the payload. With mocked repositories, the argumentless call must hit both reads and the cleanup once each. DemandChanges must never touch the criteria-impact repository and must give -1 for its marker, while CriteriaImpacts must leave the demand-change repository alone but still run the cleanup. A sole selected source returning null must leave the initializer uncalled, and the values 0, 4 and 5 must throw with neither repository used.

@@ -1,9 +1,11 @@
 /*
  * Collects criteria impacts from the demand-change and criteria-impact monitors and merges them
  * per distinct settings combination. It then passes the merged result, with each source's
- * execution marker, to the criteria initializer. ProcessCriteriaImpactsAsync starts both reads and
- * the unmonitored-resource cleanup together and waits for all three before combining anything. The
- * two public getters pass straight through to their repositories.
+ * execution marker, to the criteria initializer. ProcessCriteriaImpactsAsync starts the reads of
+ * the selected sources together, both of them unless the caller narrows the selection, and waits
+ * for them before combining anything. The unmonitored-resource cleanup runs alongside whenever the
+ * criteria-impact monitor is selected. The two public getters pass straight through to their
+ * repositories.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -12,6 +14,22 @@
 
 namespace Albezo.BusinessServices.WebEntities.WorkforcePlanning
 {
+	/// <summary>
+	/// The monitors that a processing run can read criteria impacts from.
+	/// </summary>
+	[System.Flags]
+	public enum CriteriaImpactSources
+	{
+		/// <summary>Impacts held by the demand-change monitor.</summary>
+		DemandChanges = 1,
+
+		/// <summary>Impacts held by the criteria-impact monitor.</summary>
+		CriteriaImpacts = 2,
+
+		/// <summary>Both monitors.</summary>
+		All = DemandChanges | CriteriaImpacts
+	}
+
 	public class ImpactedMembersEntity : IImpactedMembersEntity
 	{
 		private readonly ICriteriaImpactMonitorRepository _criteriaImpactMonitorRepository;
@@ -38,13 +56,34 @@
 			return _demandChangeMonitorRepository.GetDemandChangesAsync();
 		}
 
-		public async System.Threading.Tasks.Task ProcessCriteriaImpactsAsync()
+		public System.Threading.Tasks.Task ProcessCriteriaImpactsAsync()
 		{
-			// All three calls start before any await so they run concurrently. WhenAll then waits
+			return ProcessCriteriaImpactsAsync(CriteriaImpactSources.All);
+		}
+
+		/// <summary>
+		/// Processes the impacts of the selected monitors only. A monitor that is not selected is
+		/// not read, and the unmonitored-resource cleanup runs only with the criteria-impact monitor.
+		/// </summary>
+		public async System.Threading.Tasks.Task ProcessCriteriaImpactsAsync(CriteriaImpactSources sources)
+		{
+			if (sources == 0 || (sources & ~CriteriaImpactSources.All) != 0)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(sources), sources, "Select at least one source, and only known ones.");
+			}
+
+			var includeDemandChanges = (sources & CriteriaImpactSources.DemandChanges) != 0;
+			var includeCriteriaImpacts = (sources & CriteriaImpactSources.CriteriaImpacts) != 0;
+
+			// All selected calls start before any await so they run concurrently. WhenAll then waits
 			// until every one has finished, including the cleanup, whose result is not used.
-			var taskGetDemandChangesAsync = GetDemandChangesAsync();
-			var taskGetCriteriaImpactsAsync = GetCriteriaImpactsAsync();
-			var taskRemoveUnmonitoredResourcesAsync = RemoveUnmonitoredResourcesAsync();
+			var taskGetDemandChangesAsync = includeDemandChanges ? GetDemandChangesAsync() : SkipSourceAsync();
+			var taskGetCriteriaImpactsAsync = includeCriteriaImpacts ? GetCriteriaImpactsAsync() : SkipSourceAsync();
+
+			// The cleanup works on the criteria-impact monitor, so it is left out along with it.
+			var taskRemoveUnmonitoredResourcesAsync = includeCriteriaImpacts
+				? RemoveUnmonitoredResourcesAsync()
+				: System.Threading.Tasks.Task.CompletedTask;
 
 			await System.Threading.Tasks.Task.WhenAll(taskGetDemandChangesAsync, taskGetCriteriaImpactsAsync, taskRemoveUnmonitoredResourcesAsync).ConfigureAwait(false);
 
@@ -52,7 +91,8 @@
 			var demandChanges = await taskGetDemandChangesAsync.ConfigureAwait(false);
 			var criteriaImpacts = await taskGetCriteriaImpactsAsync.ConfigureAwait(false);
 
-			// When both sources return null, nothing is sent to the initializer.
+			// A source that was not selected counts as null here. When both are null, nothing is
+			// sent to the initializer.
 			if (demandChanges == null && criteriaImpacts == null)
 			{
 				return;
@@ -92,7 +132,8 @@
 				return criteriaImpact;
 			}).ToList();
 
-			// A missing source is recorded with a marker of -1 rather than being omitted.
+			// A missing source, whether it returned null or was not selected, is recorded with a
+			// marker of -1 rather than being omitted.
 			_criteriaInitializer.Initialize(new CriteriaImpacts
 			{
 				DemandChangeExecutionMarker = demandChanges?.DemandChangeExecutionMarker ?? -1,
@@ -101,6 +142,12 @@
 			});
 		}
 
+		// Stands in for the read of a source that was not selected.
+		private static Task<CriteriaImpacts> SkipSourceAsync()
+		{
+			return System.Threading.Tasks.Task.FromResult<CriteriaImpacts>(null);
+		}
+
 		private System.Threading.Tasks.Task RemoveUnmonitoredResourcesAsync()
 		{
 			return _criteriaImpactMonitorRepository.RemoveUnmonitoredResourcesAsync();
